Once a card is picked on the secret gift screen, the timed reveal keeps running even if the dialog is hidden. If the player opens the screen again within those few seconds, the leftover steps switch off the intro and bring up the cards and result of the previous round. The reveal should belong to a single showing: hiding the dialog, showing it afresh or laying out new gifts must end it. An undisturbed reveal keeps its present timing and look. The card drawing and reward icon choice, now repeated in several places, should also each live in one place.

A pick starts ShowSelectGift as a coroutine on UnityGameEntry.Instance. That coroutine waits 0.5 seconds, turns the picked card up and starts a second coroutine, which waits 2 seconds and calls ShowAllGifts. ShowAllGifts in turn starts a third, which waits 1 second and calls ShowGetGift. Each link launches the next, and nobody keeps a handle to any of them.

The cause of the trouble is where the chain lives. Because it runs on the game entry object and not on the dialog, hiding the dialog does nothing to it. The hide branch of SetVisible only logs and unregisters the video close handler, and OnShow only puts the three panels back to their starting state and enables or disables the close button. Neither can reach a pending step.

Take a concrete timeline. A card is picked at 0 s, the dialog is hidden at 1 s and shown again at 2 s. OnShow makes m_Body visible and hides m_GiftBody and m_GetGift, so the player sees the intro. At 2.5 s the old chain reaches ShowAllGifts, which hides m_Body again, and at 3.5 s ShowGetGift makes m_GetGift visible. The new showing now displays the end of the previous one.

With the reveal tied to the showing, the same timeline stops at 1 s. The hide branch drops the running routine, the show at 2 s finds nothing pending, and at 2.5 s and 3.5 s nothing happens. The intro stays up until something in the current showing moves it on. When nobody interrupts, the steps still fall at 0.5, 2.5 and 3.5 s after the pick.

The main menu opens this dialog through DlgSecretGift.singleton.Show(true), so the same object serves every showing and its fields survive from one to the next. That call needs no change. It does mean that anything left in a field, such as selectIndex, can be a leftover from an earlier round, so I prefer to keep per-round state out of fields wherever possible.

I want one coroutine for the whole reveal. PlayReveal reads the picked index, then waits and calls the three steps in order. The timing can then be read in one place, and there is exactly one thing to stop. With the present chain I would have to update a stored handle at every link, which is easy to get wrong when a step is added later.

For stopping, I keep the IEnumerator in m_RevealRoutine and pass that same object to StartCoroutine and StopCoroutine, which Unity accepts as a pair. UnityGameEntry is probably a MonoBehaviour, given that StartCoroutine is called on its instance, so StopCoroutine should be there too. The field goes back to null when the sequence finishes or is stopped, and calling StopReveal with nothing running does nothing.

I considered checking whether the dialog is visible before each step. That fails on exactly the timeline above: at 2.5 s the dialog is visible, only for a different showing. Running the coroutine on the dialog itself is another thought, but the existing code deliberately uses the game entry object, and the dialog is probably not a MonoBehaviour. Keeping the host and holding the handle is the smaller step.

Three places should end a reveal. Hiding is the obvious one. OnShow is the second, because it resets the panels to the intro, and a step arriving after that reset is wrong however the show came about. InitGifts is the third: it lays out a fresh set of face-down cards, and an old chain would turn them up without a pick. ShowGetGift also reads items[0] only when it runs, so a late step could describe a reward from the new list.

With a single routine, selectIndex no longer needs to be a field. Today ShowSelectGift writes it and ShowAllGifts compares against it 2 seconds later. Passing the picked index to ShowAllGifts keeps the comparison the same: if card 3 is picked, card 3 gets the selected background and the all-opened effect, and the others get the plain background. The null check inside ShowSelectGift can go as well, since the pick has already used that card to disable its button just before the reveal starts.

The other half is the drawing. InitGifts spells out, for each card, the same work that SetRewardButtonItemInfo does for a swapped one: icon, hidden effects, enabled button, count label. If the two drift apart, a swapped card stops looking like its neighbours, so any change to how a round starts has to be made twice. InitGifts can simply call SetRewardButtonItemInfo with the card and its index. A card whose item has no data is still made visible and otherwise left alone, because the null test sits inside that method too.

The choice of icon is repeated a third time in ShowGetGift, so I give it its own method, LoadRewardIcon. For item id 10000 the present lines load item.Icon first and then replace it with ItemIcons/item_icon_coinPack; the new method loads only the pack icon and returns that. Id 10001 gets the gem pack in the same way, and any other id still gets item.Icon. The sprite on screen is the same in every case, with one needless load fewer for the two currencies.

Several comments have to follow. The header describes chained coroutines, and the one on SetRewardButtonItemInfo says it draws in the same way InitGifts does, when it is now what InitGifts uses. The remarks on why the card is face down and why some counts are empty belong with the drawing, so they move there. I keep the index log in the first step, because removing it is a separate question.

A test should pin the interrupted cases first: pick, hide at 1 s, show at 2 s, and check past 3.5 s that m_Body is still visible and m_GetGift hidden. The same check belongs after calling InitGifts in the middle of a reveal, where the cards must stay face down. Then an uninterrupted pick of a card other than 0 should give the three steps at their present times with only that card marked as selected. Finally, a second round in the same session should reveal normally, which shows that stopping leaves nothing behind.

@@ -2,9 +2,10 @@
  * Drives a secret gift screen: the player sees an intro body, moves to a row of face-down reward
  * cards, picks one, and then gets a result panel. RewardItems is set from outside, and InitGifts
  * lays those items onto the list. A card click grants items[0] and relabels the cards so the
- * opened one shows it. It then chains coroutines that reveal the pick, reveal all cards and show
- * the result, after 0.5, 2 and 1 seconds. While visible, the dialog listens for video close
- * events, and openFormCP ties closing to returning from another panel.
+ * opened one shows it. One coroutine then reveals the pick, reveals all cards and shows the
+ * result, after 0.5, 2 and 1 seconds; it is stopped when the dialog is hidden or shown afresh, or
+ * when new gifts are laid out. While visible, the dialog listens for video close events, and
+ * openFormCP ties closing to returning from another panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,8 @@
         protected override void OnShow()
 		{
 			base.OnShow ();
+            // A reveal left from an earlier round must not replace the intro body.
+            StopReveal();
             uiBehaviour.m_Body.SetVisible(true);
             uiBehaviour.m_GiftBody.SetVisible(false);
             uiBehaviour.m_GetGift.SetVisible(false);
@@ -81,6 +84,8 @@
             {
                 Debug.Log("移除注册主页礼物广告回调事件");
                 VideoAPI.Instance.RemoveCloseVideoEvent(OnVideoRewardHandler);
+                // The reveal runs outside this dialog, so hiding has to end it explicitly.
+                StopReveal();
             }
         }
 
@@ -89,10 +94,10 @@
         }
 
         /// <summary>
-        /// Index of the opened card, set when its reveal runs. ShowAllGifts uses it to mark that
-        /// card; the starting value of -1 matches no card.
-        /// </summary>
-        int selectIndex = -1;
+        /// The reveal sequence in progress, or null when none is running. StartReveal sets it, and
+        /// it is cleared when the sequence finishes or StopReveal ends it early.
+        /// </summary>
+        IEnumerator m_RevealRoutine = null;
         public override void RegisterEvent()
         {
             uiBehaviour.m_BtnClose.RegisterClickEventHandler(OnButtonCloseClick);
@@ -196,6 +201,8 @@
         /// </summary>
         public void InitGifts()
         {
+            // Fresh face-down cards must not be turned up by the reveal of an earlier pick.
+            StopReveal();
             uiBehaviour.m_Body.SetVisible(false);
             uiBehaviour.m_GiftBody.SetVisible(true);
             uiBehaviour.m_GetGift.SetVisible(false);
@@ -205,50 +212,7 @@
                 if (i < items.Count)
                 {
                     listItem.SetVisible(true);
-                    DataItem item = DataItemManager.Instance.GetDataByItemId((int)items[i].ItemId);
-                    if (item != null)
-                    {
-                        //ImageItem
-                        IXUISprite itemIcon = listItem.GetUIObject("ImageItem/ItemIcon") as IXUISprite;
-                        Sprite itemSprite = GameManager.singleton.LoadSprite(item.Icon);
-                        // Item ids 10000 and 10001 use pack icons instead of their data icon; the
-                        // same ids are credited as coins and diamonds on pick.
-                        if (item.ItemId == 10000)
-                        {
-                            itemSprite = GameManager.singleton.LoadSprite("ItemIcons/item_icon_coinPack");
-                        }
-                        else if (item.ItemId == 10001)
-                        {
-                            itemSprite = GameManager.singleton.LoadSprite("ItemIcons/item_icon_gemPack");
-                        }
-                        itemIcon.SetSprite(itemSprite);
-                        // Deactivating the ImageItem parent leaves the card face down;
-                        // ShowSelectGift and ShowAllGifts turn it back on.
-                        itemIcon.CachedTransform.parent.gameObject.SetActive(false);
-
-                        //ItemOpenFx
-                        itemIcon = listItem.GetUIObject("ItemOpenFx") as IXUISprite;
-                        itemIcon.SetVisible(false);
-
-                        //ItemAllOpenedFx
-                        itemIcon = listItem.GetUIObject("ItemAllOpenedFx") as IXUISprite;
-                        itemIcon.SetVisible(false);
-
-                        //ItemIconBGSelected
-                        itemIcon = listItem.GetUIObject("ImageItem/ItemIconBGSelected") as IXUISprite;
-                        itemIcon.SetVisible(false);
-
-                        IXUIButton btnItem = listItem.GetUIObject("BtnItem") as IXUIButton;
-                        btnItem.SetVisible(true);
-                        btnItem.SetEnable(true);
-
-                        IXUILabel itemLabel = listItem.GetUIObject("LabelCount") as IXUILabel;
-                        // Counts appear only for coin and diamond types, because
-                        // GetFormatItemNumber returns an empty string for other types.
-                        itemLabel.SetText(GetFormatItemNumber((EItemType)item.ItemType, (int)items[i].ItemNum));
-
-                    }
-
+                    SetRewardButtonItemInfo(listItem, i);
                 }
                 else
                 {
@@ -329,15 +293,34 @@
                 }
                 IXUIButton btnSelected = listItem.GetUIObject("BtnItem") as IXUIButton;
                 btnSelected.SetEnable(false);
-                // The coroutine runs on UnityGameEntry's instance rather than on this dialog.
-                UnityGameEntry.Instance.StartCoroutine(ShowSelectGift(listItem, 0.5f));
+                StartReveal(listItem);
             }
             return true;
         }
 
         /// <summary>
-        /// Redraws one card face down from items[index] in the same way InitGifts does, so a
-        /// swapped card is reset with its new item.
+        /// Picks the icon for a reward, both on its card and in the result panel. Item ids 10000
+        /// and 10001 use pack icons instead of their data icon; the same ids are credited as coins
+        /// and diamonds on pick.
+        /// </summary>
+        Sprite LoadRewardIcon(DataItem item)
+        {
+            if (item.ItemId == 10000)
+            {
+                return GameManager.singleton.LoadSprite("ItemIcons/item_icon_coinPack");
+            }
+            else if (item.ItemId == 10001)
+            {
+                return GameManager.singleton.LoadSprite("ItemIcons/item_icon_gemPack");
+            }
+            return GameManager.singleton.LoadSprite(item.Icon);
+        }
+
+        /// <summary>
+        /// Draws one card face down from items[index]. InitGifts uses it for every card, and a
+        /// pick uses it again to reset a swapped card with its new item. If the item id has no
+        /// data, the card is left as it was. The count text is empty for types other than coin and
+        /// diamond, as GetFormatItemNumber decides.
         /// </summary>
         void SetRewardButtonItemInfo(IXUIListItem listItem, int index)
         {
@@ -346,16 +329,9 @@
             {
                 //ImageItem
                 IXUISprite itemIcon = listItem.GetUIObject("ImageItem/ItemIcon") as IXUISprite;
-                Sprite itemSprite = GameManager.singleton.LoadSprite(item.Icon);
-                if (item.ItemId == 10000)
-                {
-                    itemSprite = GameManager.singleton.LoadSprite("ItemIcons/item_icon_coinPack");
-                }
-                else if (item.ItemId == 10001)
-                {
-                    itemSprite = GameManager.singleton.LoadSprite("ItemIcons/item_icon_gemPack");
-                }
-                itemIcon.SetSprite(itemSprite);
+                itemIcon.SetSprite(LoadRewardIcon(item));
+                // Deactivating the ImageItem parent leaves the card face down; ShowSelectGift and
+                // ShowAllGifts turn it back on.
                 itemIcon.CachedTransform.parent.gameObject.SetActive(false);
 
                 //ItemOpenFx
@@ -380,47 +356,75 @@
             }
         }
 
-        IEnumerator ShowSelectGift(IXUIListItem listItem, float seconds)
-        {
-            // After the flip delay, this records the pick for ShowAllGifts, shows the card image
-            // and open effect, and hides both backgrounds.
-            yield return new WaitForSeconds(seconds);
-            //Show
-            if (listItem != null)
-            {
-                Logger.LogError(listItem.Index);
-                selectIndex = listItem.Index;
-                IXUISprite itemIcon = listItem.GetUIObject("ImageItem/ItemIcon") as IXUISprite;
-                itemIcon.CachedTransform.parent.gameObject.SetActive(true);
-
-                //ItemIconBG
-                itemIcon = listItem.GetUIObject("ImageItem/ItemIconBG") as IXUISprite;
-                itemIcon.SetVisible(false);
-
-                //ItemIconBGSelected
-                itemIcon = listItem.GetUIObject("ImageItem/ItemIconBGSelected") as IXUISprite;
-                itemIcon.SetVisible(false);
-
-                //ItemOpenFx
-                itemIcon = listItem.GetUIObject("ItemOpenFx") as IXUISprite;
-                itemIcon.SetVisible(true);
-
-                // Every card is revealed after another 2 s.
-                UnityGameEntry.Instance.StartCoroutine(ShowAllGifts(2f));
-            }
-        }
-
-        IEnumerator ShowAllGifts(float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            ShowAllGifts();
-        }
-        /// <summary>
-        /// Reveals every card that has an item. The picked card gets the selected background and
-        /// the all-opened effect in place of the open effect, and the rest get the plain
-        /// background. All card buttons are hidden, and the result panel follows 1 s later.
-        /// </summary>
-        private void ShowAllGifts()
+        /// <summary>
+        /// Starts the reveal for the picked card, ending any earlier one first. The coroutine runs
+        /// on UnityGameEntry's instance rather than on this dialog, so the routine is kept for
+        /// StopReveal.
+        /// </summary>
+        void StartReveal(IXUIListItem listItem)
+        {
+            StopReveal();
+            m_RevealRoutine = PlayReveal(listItem);
+            UnityGameEntry.Instance.StartCoroutine(m_RevealRoutine);
+        }
+
+        /// <summary>
+        /// Ends the running reveal so that none of its remaining steps happen. Does nothing when
+        /// no reveal is running.
+        /// </summary>
+        void StopReveal()
+        {
+            if (m_RevealRoutine != null)
+            {
+                UnityGameEntry.Instance.StopCoroutine(m_RevealRoutine);
+                m_RevealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The whole reveal in order: the picked card once its flip has played, then every card,
+        /// then the result panel.
+        /// </summary>
+        IEnumerator PlayReveal(IXUIListItem listItem)
+        {
+            int pickedIndex = listItem.Index;
+            yield return new WaitForSeconds(0.5f);
+            ShowSelectGift(listItem);
+            yield return new WaitForSeconds(2f);
+            ShowAllGifts(pickedIndex);
+            yield return new WaitForSeconds(1f);
+            ShowGetGift();
+            m_RevealRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the picked card's image and open effect, and hides both backgrounds.
+        /// </summary>
+        void ShowSelectGift(IXUIListItem listItem)
+        {
+            Logger.LogError(listItem.Index);
+            IXUISprite itemIcon = listItem.GetUIObject("ImageItem/ItemIcon") as IXUISprite;
+            itemIcon.CachedTransform.parent.gameObject.SetActive(true);
+
+            //ItemIconBG
+            itemIcon = listItem.GetUIObject("ImageItem/ItemIconBG") as IXUISprite;
+            itemIcon.SetVisible(false);
+
+            //ItemIconBGSelected
+            itemIcon = listItem.GetUIObject("ImageItem/ItemIconBGSelected") as IXUISprite;
+            itemIcon.SetVisible(false);
+
+            //ItemOpenFx
+            itemIcon = listItem.GetUIObject("ItemOpenFx") as IXUISprite;
+            itemIcon.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Reveals every card that has an item. The card at pickedIndex gets the selected
+        /// background and the all-opened effect in place of the open effect, and the rest get the
+        /// plain background. The buttons of the revealed cards are hidden.
+        /// </summary>
+        private void ShowAllGifts(int pickedIndex)
         {
 
             uiBehaviour.m_Body.SetVisible(false);
@@ -436,7 +440,7 @@
                     IXUISprite itemIcon = listItem.GetUIObject("ImageItem/ItemIcon") as IXUISprite;
                     itemIcon.CachedTransform.parent.gameObject.SetActive(true);
 
-                    if (selectIndex == i)
+                    if (pickedIndex == i)
                     {
                         //ItemIconBGSelected
                         itemIcon = listItem.GetUIObject("ImageItem/ItemIconBGSelected") as IXUISprite;
@@ -462,13 +466,8 @@
 
                 }
             }
-            UnityGameEntry.Instance.StartCoroutine(ShowGetGift(1f));
-        }
-        IEnumerator ShowGetGift(float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            ShowGetGift();
-        }
+        }
+
         /// <summary>
         /// Shows the result panel over the cards. It describes items[0], the reward already granted
         /// on pick, with its icon, localized name and formatted count.
@@ -480,16 +479,7 @@
             uiBehaviour.m_GiftBody.SetVisible(true);
             uiBehaviour.m_GetGift.SetVisible(true);
             DataItem item = DataItemManager.Instance.GetDataByItemId((int)items[0].ItemId);
-            Sprite itemSprite = GameManager.singleton.LoadSprite(item.Icon);
-            if (item.ItemId == 10000)
-            {
-                itemSprite = GameManager.singleton.LoadSprite("ItemIcons/item_icon_coinPack");
-            }
-            else if (item.ItemId == 10001)
-            {
-                itemSprite = GameManager.singleton.LoadSprite("ItemIcons/item_icon_gemPack");
-            }
-            uiBehaviour.m_RewardedItemIcon.SetSprite(itemSprite);
+            uiBehaviour.m_RewardedItemIcon.SetSprite(LoadRewardIcon(item));
             uiBehaviour.m_LabelContent.SetText(string.Format(GameManager.singleton.GetUniformString("text_ad_giftGot"), GameManager.singleton.GetUniformString(item.Name)));
             Debuger.Log(LOGID.Old, uiBehaviour.m_LabelContent.GetText());
             Debuger.Log(LOGID.Old, GameManager.singleton.GetUniformString(item.Name));
